The intro subtitles do not follow the intro's clock. Each fade-out is partly undone by the fade-in, which runs on the same frames, so a line dims more slowly than intended and then hovers around zero alpha instead of disappearing. Typing speed also depends on frame rate, so slower devices type more slowly. We want a line to type at a steady 0.04 s per character on any device, fade in over 1.3 s, fade out in half a second and stay gone. The 1.2, 6, 7 and 13 second marks, the cursor and the subtitle texts must stay as they are.

The subtitle part of Update keeps its state in two accumulators, alfasubt for opacity and DINO_name_counter for typing, and both advance by Time.deltaTime on each frame. The intro already has a clock, counterf, but that is only compared against thresholds. What the player sees therefore depends on how the frames happened to fall, not only on how far into the intro they are.

The fade problem comes from the conditions. The fade-in runs whenever counterf is above 1.2 and alfasubt is below 1, and nothing in it asks whether the line is on its way out. Once the first fade-out starts past 6 s, the first subtraction takes alfasubt below 1, the fade-in condition becomes true again, and every later frame both subtracts Time.deltaTime * 2 and adds Time.deltaTime / 1.3f. The second line has the same conflict past 13 s.

At 60 frames per second that means roughly 0.033 removed and 0.013 given back per frame. Starting from an alpha of 1, a quarter of a second into the fade-out the value is near 0.69 rather than 0.5, and it takes about 0.8 s to reach zero instead of the half second that a rate of 2 per second implies.

It does not settle at zero either. When alfasubt drops to zero or below, the subtraction stops but the fade-in goes on, so the value climbs back above zero, is subtracted again, and so on. The label's colour is written from inside the fade-in branch, so it keeps receiving small positive and negative alphas. At 10 frames per second one fade-in step is about 0.077, so the ghost of the line can come back that strongly. For the first line this ends at the swap at 7 s; for the second line these conditions never end it.

Typing has a related weakness. DINO_name_counter starts at 0.1, grows by the frame time, and types one character when it passes 0.14; it then goes back to exactly 0.1, discarding whatever it had overshot. At 60 frames per second three frames are needed, so a character takes 0.05 s. At 30 it takes two frames, about 0.067 s. At 10 it takes one frame, 0.1 s, because only one character can be added per frame. A 40-character line would need about 2, 2.7 and 4 seconds respectively.

The smallest repair would be to add an upper time limit to the fade-in condition and carry the timer's remainder over. That would stop the tug of war, but it leaves two accumulators, a label colour written in only one of the branches, and a typing loop that still needs a way to add several characters after a long frame. I prefer to compute both things directly from counterf, since the start and end of each line are already fixed moments on that clock.

So each line gets a start and an end time: 1.2 and 6 for the first, 7 and 13 for the second. The number of characters due is the age of the line divided by 0.04, rounded down and capped at the line's length. The alpha is the smaller of a ramp rising over 1.3 s from the start and a ramp falling over 0.5 s from the end, each clamped between 0 and 1. Nothing is carried from frame to frame except how many characters are already on the label.

With those rules, at 6.25 s the alpha is 0.5, at 6.5 s it is 0, and it remains 0 until the second line takes over after 7 s. At 13.25 s it is 0.5 again, and from 13.5 s on it is 0 for as long as Update runs. The 40-character line is complete 1.6 s after it starts, to within a frame, whether the game runs at 10 or 60 frames per second. The clamp also keeps the alpha from slightly exceeding 1 at the end of a fade-in, which the present sum allows.

I take 0.04 s per character because that is the gap between 0.1 and 0.14 in the present timer. It makes typing a little quicker than what a 60 frame device shows now, because the overshoot is no longer thrown away. That is a visible change, but it is the pace the existing numbers ask for, and any slower figure would only preserve a rounding effect of one particular frame rate.

Start and the swap both prepare the label in nearly the same way: length, text, lone cursor, index, timer and colour. With start and end times to record as well, I put that preparation in one method and call it from both places. It still reads the length of the line it is given, so a mission that leaves the subtitle text unset fails at the same point in Start as it does now, and I do not quietly alter that as part of a timing change.

Order inside Update matters. The swap has to come first, so that on the frame where counterf passes 7 the typing and the fade already work with the second line's times. Otherwise the label would lag a frame behind. After a long hitch across that mark, the second line simply appears with the characters and opacity that its age calls for, which is the behaviour I want from something tied to the clock.

Some details must stay put. Before 1.2 s the label is a transparent lone cursor, and the clamp gives alpha 0 there while typing waits for the start time. The cursor follows the text until the last character is in and is then dropped. The label text is only rebuilt when a further character is due, so a finished line does not allocate strings on every frame. With subtitles switched off, none of the per-frame subtitle work runs, as now.

The existing tests check that the label starts with "Dinosaurs have" while this intro plays, and that should still hold, since apart from the cursor the label is always a prefix of the line. At low frame rates more of the line will be present at a given moment, not less. How long the intro lasts is decided through the stage manager, so whether a given mission ever reaches the 13 s fade-out still has to be checked in the scenes.

New tests should pin down what depends on time alone. Stepping the intro to the same moment with frames of 0.1 s and of 1/60 s should give the same text to within one character. The alpha should be strictly between 0 and 1 at about 6.25 s, and exactly 0 at about 6.8 s and on every frame after 13.5 s, not just on one of them. A last case should confirm that a finished line carries no trailing cursor and that the second line begins again from an empty one after 7 s.

@@ -3,7 +3,8 @@
  * subtitle lines for the saved mission and language. It then either skips straight to the stage,
  * enabling fadex_in and setting Cam_wave to 1, or records the intro as seen, hides the stage and
  * shows the intro objects. Update types the first line from 1.2 s and swaps in the second at 7 s,
- * fading each one. It calls Stage_on once counterf passes stage_manager.duracion_intro.
+ * fading each one. How much of a line is typed and how opaque it is both follow from counterf.
+ * Update calls Stage_on once counterf passes stage_manager.duracion_intro.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,27 @@
     int DINO_name_lenght;
     int DINO_name_index;
     /// <summary>
-    /// Typing timer: it sits at 0.1, adds a character past 0.14, and 0 means the line is finished.
-    /// </summary>
-    float DINO_name_counter;
+    /// Values of counterf at which the current line starts to type and fade in, and at which it
+    /// starts to fade out.
+    /// </summary>
+    float subt_start;
+    float subt_end;
     public Text DINO_name;
     string DINO_name_fx;
     string cursor = "_";
     /// <summary>
-    /// Subtitle alpha, pushed into subt.a and the label colour.
-    /// </summary>
-    float alfasubt;
+    /// Start and end of each of the two lines, in seconds of counterf.
+    /// </summary>
+    const float subt1_start = 1.2f;
+    const float subt1_end = 6f;
+    const float subt2_start = 7f;
+    const float subt2_end = 13f;
+    /// <summary>
+    /// Seconds that a fade in, a fade out and one typed character take.
+    /// </summary>
+    const float subt_fade_in = 1.3f;
+    const float subt_fade_out = 0.5f;
+    const float subt_char = 0.04f;
     /// <summary>
     /// Flips to true once, at 7 s, when the second line replaces the first.
     /// </summary>
@@ -166,14 +178,9 @@
         else
             subtitles_onoff = true;
 
-        // Starts the first line as a transparent lone cursor with the timer armed. This needs
-        // intro_comp1 to have been set by one of the mission branches above.
-        DINO_name_lenght = intro_comp1.Length;
-        DINO_name_fx = intro_comp1;
-        DINO_name.text = "_";
-        DINO_name_index = 0;
-        DINO_name_counter = 0.1f;
-        DINO_name.color = subt;
+        // Starts the first line as a transparent lone cursor. This needs intro_comp1 to have been
+        // set by one of the mission branches above.
+        Subtitle_set(intro_comp1, subt1_start, subt1_end);
 
         // Skip path: stage objects and fadex_in are shown and Cam_wave is set to 1. This object
         // then switches off, so its Update stops.
@@ -221,72 +228,20 @@
 
         if (subtitles_onoff == true)
         {
-            // Fade out TEXTO
-            if (subt_change == false && counterf > 6f && alfasubt > 0f)
-            {
-                // From 6 s to 7 s the fade-in below still adds dt/1.3 and writes the label. The
-                // net drop is therefore about 1.23 per second.
-                alfasubt -= Time.deltaTime * 2;
-            }
-            // Fade in TEXTO
-            if (counterf > 1.2f && alfasubt < 1)
-            {
-                // From 0, alpha reaches 1 in about 1.3 s, so the first line is fully visible near
-                // 2.5 s.
-                alfasubt += Time.deltaTime / 1.3f;
-                subt.a = alfasubt;
-                DINO_name.color = subt;
-            }
-
-            // Fade out TEXTO
-            if (subt_change == true && counterf > 13f && alfasubt > 0f)
-            {
-                // The second line dims the same way after 13 s.
-                alfasubt -= Time.deltaTime * 2;
-            }
-
             // cambia SUBTITULO
-            if (subt_change == false && counterf > 7f)
-            {
-                // Happens once: typing restarts on the second line, and alpha is set to 0 so the
-                // line fades in afresh.
+            if (subt_change == false && counterf > subt2_start)
+            {
+                // Happens once, and before typing and fading, so that both already work with the
+                // second line's times on this frame.
                 subt_change = true;
-                DINO_name_lenght = intro_comp2.Length;
-                DINO_name_fx = intro_comp2;
-                DINO_name.text = "_";
-                DINO_name_index = 0;
-                DINO_name_counter = 0.1f;
-                alfasubt = 0f;
-                subt.a = alfasubt;
-                DINO_name.color = subt;
+                Subtitle_set(intro_comp2, subt2_start, subt2_end);
             }
 
             // Desarrolla el SUBTITULO
-            if (counterf > 1.2f && DINO_name_counter > 0f)
-            {
-                // The timer restarts at 0.1 and fires past 0.14, which adds roughly one character
-                // every 0.04 s, and no more than one per frame.
-                DINO_name_counter += Time.deltaTime;
-
-                if (DINO_name_counter > 0.14f)
-                {
-                    // Removes the cursor, appends the next character and re-adds the cursor: "It_"
-                    // becomes "It'_".
-                    DINO_name.text = DINO_name.text.Substring(0, DINO_name.text.Length - 1);
-                    DINO_name.text += DINO_name_fx[DINO_name_index];
-                    DINO_name.text += cursor;
-                    DINO_name_counter = 0.1f;
-                    DINO_name_index++;
-
-                    // Once the last character is in, the timer goes to 0 to stop typing, and the
-                    // final cursor is dropped.
-                    if (DINO_name_index + 1 > DINO_name_lenght)
-                    {
-                        DINO_name_counter = 0;
-                        DINO_name.text = DINO_name.text.Substring(0, DINO_name.text.Length - 1);
-                    }
-                }
-            }
+            Subtitle_type();
+
+            // Fade in y fade out TEXTO
+            Subtitle_fade();
         }
 
 
@@ -300,6 +255,56 @@
         {
             Stage_on();
         }
+    }
+
+    /// <summary>
+    /// Puts a new line on the label as a transparent lone cursor and records its start and end.
+    /// </summary>
+    void Subtitle_set(string line, float start, float end)
+    {
+        DINO_name_lenght = line.Length;
+        DINO_name_fx = line;
+        DINO_name_index = 0;
+        DINO_name.text = cursor;
+        subt_start = start;
+        subt_end = end;
+        subt.a = 0f;
+        DINO_name.color = subt;
+    }
+
+    /// <summary>
+    /// Types every character that is due by now, so a slow frame can add several at once.
+    /// </summary>
+    void Subtitle_type()
+    {
+        if (counterf <= subt_start || DINO_name_index >= DINO_name_lenght)
+            return;
+
+        int chars = Mathf.Min((int)((counterf - subt_start) / subt_char), DINO_name_lenght);
+
+        // The label is rebuilt only when there is something new to show.
+        if (chars > DINO_name_index)
+        {
+            DINO_name_index = chars;
+
+            // The cursor follows the text until the last character is in.
+            if (chars < DINO_name_lenght)
+                DINO_name.text = DINO_name_fx.Substring(0, chars) + cursor;
+            else
+                DINO_name.text = DINO_name_fx;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label's alpha: it rises from subt_start, falls from subt_end and then stays at 0.
+    /// </summary>
+    void Subtitle_fade()
+    {
+        float fade_in = Mathf.Clamp01((counterf - subt_start) / subt_fade_in);
+        float fade_out = Mathf.Clamp01((counterf - subt_end) / subt_fade_out);
+
+        subt.a = Mathf.Min(fade_in, 1f - fade_out);
+        DINO_name.color = subt;
     }
 
     /// <summary>
